When a window's selected sheet is hidden, saving always falls back to the first visible sheet. A workbook left on a late tab therefore opens at the far left. A hidden sheet stored as the displayed tab is not corrected at all while the selected sheet is visible.

Selection should instead move to the next visible sheet to the right, or to the last visible one on the left if there is none. The displayed tab should be corrected by the same rule when it points at a hidden sheet or past the last visible one. Workbooks with no visible sheet should stay as they are.

SelectVisibleSheet looks at one thing only, the visibility of the sheet at window.SelectedTabIndex. If that sheet is visible it returns at once. Otherwise it walks workbook.Sheets from the start, takes the first visible sheet, stores its Index - 1 as both SelectedTabIndex and DisplayedTabIndex, and sets SelectedTabsCount to 1. The result is valid, but it ignores where the window was.

Take four sheets with the third hidden, SelectedTabIndex 2. The present loop meets the first sheet, finds it visible and stores 0 for both indexes, although the second and fourth sheets sit right beside the hidden one. With the new rule the walk passes tabs 0 and 1, skips the hidden sheet, reaches tab 3 and stops there, so both indexes become 3. If the last of four sheets is the hidden one and is selected, nothing lies to the right and the walk ends holding 2, where today it gives 0.

The second gap is the early return. Suppose the first sheet is hidden, SelectedTabIndex is 1 and DisplayedTabIndex is 0. The selected sheet is visible, so the method leaves immediately and DisplayedTabIndex stays 0, naming a sheet that has no tab. Under the new lines it becomes 1. A displayed index that already names a visible sheet comes back as itself, so ordinary workbooks keep their value.

Both cases ask the same question: given a tab position, which visible tab should stand in for it? I put that in one private helper, FindVisibleTab, which remembers the latest visible tab and stops once it is at or beyond the requested position. That single comparison covers the tab itself, the next one to the right, and the last one on the left when the loop runs out. I considered picking whichever visible sheet is nearest by distance, but ties then need a rule of their own, and going right first is easy to predict. The helper relies on workbook.Sheets enumerating in tab order. The present loop already treats its first hit as the first visible sheet, so that is probably safe, but it is worth confirming.

When the selection has to move, I keep DisplayedTabIndex following it and SelectedTabsCount going to 1, as now. Leaving the displayed tab alone there could put the newly selected sheet outside the visible part of the tab bar. When the selection is valid, I touch only the displayed tab and leave the selected count alone. The correction also cannot carry the displayed tab across the selected one: starting left of a visible selected sheet, the walk stops at that sheet at the latest.

With no visible sheet at all, the helper returns -1 and the hidden-selection branch leaves before storing anything, which matches today. In the other branch the selected sheet is known to be visible, so a tab is always found and the cast to ushort is safe. A displayed index past the end of the workbook lands on the last visible tab. I search by comparison and do not index workbook.Sheets with the displayed value, because that value has not been used as an index here before and an oversized one should not start failing a save. The selected index is still used as an index exactly as it is now.

The record layout does not change, only the values that may go into the two tab fields. The type manager registers this record through its parameterless constructor, and that stays untouched. The comments do need attention: the summary on SelectVisibleSheet promises the first visible sheet, which stops being true, and the file header should say that tab indexes are moved off hidden sheets when writing.

Tests should pin the stored values for a hidden selection with a visible sheet on its right, one with visible sheets only on its left, and a workbook with everything hidden. For a visible selection they should cover a hidden displayed tab, an oversized one, and one that is already valid and must not move. The multi-selection case matters too: SelectedTabsCount must survive when only the displayed tab is corrected.

@@ -1,7 +1,8 @@
 /*
  * Serializes one workbook window's position, size, options and tab state as record 61. Read
  * appends a new WindowSettings to Workbook.Windows for each record, and Write takes the window at
- * the indexed context's Index, so record order follows that list.
+ * the indexed context's Index, so record order follows that list. Before writing, tab indexes that
+ * point at hidden sheets are moved to a visible neighbour.
  */
 using System.IO;
 
@@ -15,24 +16,25 @@
     }
 
     /// <summary>
-    /// If the selected tab's sheet is hidden, selects the first visible sheet: stores its Index - 1
-    /// as both the selected and displayed tab and sets the selected count to 1. With no visible
-    /// sheet, nothing changes.
+    /// If the selected tab's sheet is hidden, selects the visible tab FindVisibleTab gives for it:
+    /// stores it as both the selected and displayed tab and sets the selected count to 1. If the
+    /// selected sheet is visible, only a displayed tab that is hidden or out of range is moved.
+    /// With no visible sheet, nothing changes.
     /// </summary>
     private void SelectVisibleSheet(ref WindowSettings window, Workbook3 workbook)
     {
       if (workbook.Sheets[(int) window.SelectedTabIndex].Visibility == GrapeCity.SharpCells.SheetVisibility.SheetVisible)
+      {
+        // The selected sheet is visible, so a visible tab is always found here.
+        window.DisplayedTabIndex = (ushort) this.FindVisibleTab(workbook, (int) window.DisplayedTabIndex);
         return;
-      foreach (Worksheet3 sheet in workbook.Sheets)
-      {
-        if (sheet.Visibility == GrapeCity.SharpCells.SheetVisibility.SheetVisible)
-        {
-          window.SelectedTabIndex = (ushort) (sheet.Index - 1);
-          window.DisplayedTabIndex = window.SelectedTabIndex;
-          window.SelectedTabsCount = (short) 1;
-          break;
-        }
       }
+      int visibleTab = this.FindVisibleTab(workbook, (int) window.SelectedTabIndex);
+      if (visibleTab < 0)
+        return;
+      window.SelectedTabIndex = (ushort) visibleTab;
+      window.DisplayedTabIndex = window.SelectedTabIndex;
+      window.SelectedTabsCount = (short) 1;
     }
 
     public override void Write(RecordManager manager, RecordContext context)
@@ -56,6 +58,25 @@
       binaryWriter.Write(window.TabRatio);
     }
 
+    /// <summary>
+    /// Returns the zero-based tab to use in place of tabIndex: the tab itself if its sheet is
+    /// visible, else the next visible one to the right, else the last visible one to the left.
+    /// Returns -1 when no sheet is visible.
+    /// </summary>
+    private int FindVisibleTab(Workbook3 workbook, int tabIndex)
+    {
+      int visibleTab = -1;
+      foreach (Worksheet3 sheet in workbook.Sheets)
+      {
+        if (sheet.Visibility != GrapeCity.SharpCells.SheetVisibility.SheetVisible)
+          continue;
+        visibleTab = (int) (sheet.Index - 1);
+        if (visibleTab >= tabIndex)
+          break;
+      }
+      return visibleTab;
+    }
+
     public override void Read(RecordManager manager, RecordContext context)
     {
       WorkbookContext workbookContext = (WorkbookContext) context;
